The near-miss labels start their rise from a stale spot. The HUD records each label's world position once, when it wakes, and reuses it for every near miss. If the canvas is scaled after that, the label pops up away from its place. This happens when the canvas scaler applies its factor late, or when the window or screen resolution changes. The rise is also a fixed 100 world units, so it looks shorter on large screens and longer on small ones. Both labels should always start from their laid-out place and rise the same distance relative to the HUD, at any resolution.

Today the HUD reads `txtPassScoreLeft.rectTransform.position` and `txtPassScoreRight.rectTransform.position` in `Awake`. It keeps them in `passLeftPos` and `passRightPos` and hides both labels straight after. `PassAni` picks the side, takes the stored vector as `from` and asks `UIAnimation.Instance.TransformPosition` to move the label from there to `from + new Vector3(0, 100, 0)` over 0.5 seconds. The numbers are world-space positions frozen at the moment the HUD woke.

That snapshot is only right while the canvas keeps exactly the scale and size it had during `Awake`. A RectTransform's world position follows the canvas. When a canvas scaler changes the canvas scale, or the screen size changes, every label moves in world space, but the stored vectors do not. The scaler also does not necessarily run before this component's `Awake`, so even the first reading can be taken against an unscaled canvas. From then on every near miss animates from that old point.

A worked example helps. Take an overlay canvas whose scale is 1 on a 1920 by 1080 screen when the HUD wakes. The left label is centre-anchored at anchored position (-200, 50), which puts it at world (760, 590). The window is then resized to 960 by 540 and the scaler sets the canvas scale to 0.5. The label is laid out at world (380, 295). Under the present lines a left near miss still animates from (760, 590) to (760, 690), far from where the label belongs. Under the new lines it starts from (380, 295) and ends at (380, 345), because the 100-unit rise is taken in the HUD's own scale.

The stable value to remember is the label's `anchoredPosition`, not its world position. The anchored position is the serialized layout value and does not depend on canvas scale or screen size. So `Awake` keeps `passLeftAnchoredPos` and `passRightAnchoredPos` as `Vector2` values read from `rectTransform.anchoredPosition`. The world start point is then worked out fresh on every call.

I considered converting a stored local position through the parent at call time. The anchored position is still the better choice. A local position only stays valid while the parent's rect keeps its size, and with stretched or corner anchors it drifts when the canvas is resized. The anchored position does not drift. Setting the label's `anchoredPosition` back to the stored value and then reading `rectTransform.position` gives exactly the world point the layout would produce now. The same step also puts the label back in place if a previous rise on that side was interrupted. `UIAnimation.TransformPosition` keeps its present signature and still receives world vectors, so nothing about how it is called changes.

The rise follows the same reasoning. A flat `new Vector3(0, 100, 0)` in world units equals 100 layout units only when the canvas scale is 1. I keep the 100 as a field, `passRise`, expressed in the label's parent space, and turn it into world units through `rt.parent.TransformVector`. On a canvas of scale 1 the result is the same (0, 100, 0) as today. On a canvas of scale 0.5 it becomes (0, 50, 0), which still looks like 100 units of HUD. This is a visible difference at non-unit scales, and the task asks for it: the motion should keep its proportions on every screen.

The parent of a pass label is always some RectTransform under the canvas, so `rt.parent` should not be null in practice. The helper still falls back to the raw offset if it ever is, which costs nothing. Writing `anchoredPosition` on a label that is hidden is harmless. The labels are inactive between animations, and the world position still updates immediately because the parent chain is unchanged.

The public surface stays as it is. `PassAni(bool isRight)` keeps its name and signature, and the private fields it used are replaced by private ones, so no other class can depend on them. `changeScale`, `imgDis`, `ImgTimeBgColor`, `GetProp` and `ShowTimeOrDistance` are untouched. The race tests that read `imgDis.fillAmount`, `changeScale.enabled` and `ImgTimeBgColor` therefore see the same values. `Awake` still hides both labels after capturing their layout, and the comment on `PassAni` is updated so it describes starting from the label's laid-out place.

The two small helpers, one for the start point and one for the rise, stay private to this view. Their only job is the near-miss labels. Folding them inline would make `PassAni` hard to read, and nothing else in the class needs them.

A test should pin down both halves. In one case, the canvas scale is changed after the HUD wakes and `PassAni(false)` is called. The left label's position right after the call should match the world point its stored anchored position gives under the new scale, not the world point recorded at `Awake`. In a second case, the end point of the rise is checked at canvas scales 1 and 0.5. It should sit 100 and 50 world units above the start, respectively. A third check calls `PassAni(true)` twice in a row and expects both calls to start from the same spot, because the anchored position is restored each time.

@@ -35,8 +35,12 @@
     Image imgGetProp;
     Text txtPassScoreLeft;
     Text txtPassScoreRight;
-    Vector3 passLeftPos;
-    Vector3 passRightPos;
+    // Layout places of the pass labels; world points are worked out from them at each near miss,
+    // so a rescaled or resized canvas does not leave the labels starting from a stale spot.
+    Vector2 passLeftAnchoredPos;
+    Vector2 passRightAnchoredPos;
+    // How far a pass label rises, in the layout units of its parent.
+    Vector3 passRise = new Vector3(0, 100, 0);
     // Pick-up effect colour for the yellow, green and blue props.
     Color[] propColors = { Color.yellow, Color.green, Color.blue };
 
@@ -66,8 +70,9 @@
         imgGetProp = ImgDict[imgGetPropName];
         txtPassScoreLeft = TextDict[txtPassScoreLeftName];
         txtPassScoreRight = TextDict[txtPassScoreRightName];
-        passLeftPos = txtPassScoreLeft.rectTransform.position;
-        passRightPos = txtPassScoreRight.rectTransform.position;
+        // The canvas scale may not be applied yet here, so only the layout places are kept.
+        passLeftAnchoredPos = txtPassScoreLeft.rectTransform.anchoredPosition;
+        passRightAnchoredPos = txtPassScoreRight.rectTransform.anchoredPosition;
         txtPassScoreLeft.gameObject.SetActive(false);
         txtPassScoreRight.gameObject.SetActive(false);
         imgGetProp.gameObject.SetActive(false);
@@ -78,13 +83,32 @@
     }
 
     /// <summary>
-    /// A near miss: the label on that side rises from its place and hides again (UIAnimation).
+    /// A near miss: the label on that side rises from its laid-out place and hides again (UIAnimation).
+    /// The start and the rise follow the canvas as it is now, whatever its scale or size.
     /// </summary>
     public void PassAni(bool isRight)
     {
         Text txt = isRight ? txtPassScoreRight : txtPassScoreLeft;
-        Vector3 from = isRight ? passRightPos : passLeftPos;
-        UIAnimation.Instance.TransformPosition(txt.rectTransform, from, from + new Vector3(0, 100, 0), 0.5f);
+        Vector3 from = PassStartPosition(txt.rectTransform, isRight ? passRightAnchoredPos : passLeftAnchoredPos);
+        UIAnimation.Instance.TransformPosition(txt.rectTransform, from, from + PassRise(txt.rectTransform), 0.5f);
+    }
+
+    /// <summary>
+    /// World start point of a pass label: its layout place is restored first, so the point matches
+    /// the canvas now and not the canvas at Awake; an interrupted rise is put back as well.
+    /// </summary>
+    Vector3 PassStartPosition(RectTransform rt, Vector2 anchoredPos)
+    {
+        rt.anchoredPosition = anchoredPos;
+        return rt.position;
+    }
+
+    /// <summary>
+    /// The rise in world units, so it stays the same length relative to the HUD on every screen.
+    /// </summary>
+    Vector3 PassRise(RectTransform rt)
+    {
+        return rt.parent != null ? rt.parent.TransformVector(passRise) : passRise;
     }
 
     /// <summary>
